When the phase view settles on an unexpected band, nothing says why. Band detection returns the same 30–180 Hz Unknown fallback for mismatched input, for a response with no finite peak and for too few usable bins. The profile-change check gives only yes or no, whichever rule decided it. I want opt-in trace output explaining each detection and each change verdict, with the figures behind it. Major changes should be separable from the per-call detail. It must stay silent by default, and detection results and verdicts must not change.

The detector makes two kinds of decision and explains neither. Detect has three exits that build the identical Detection: Unknown, 30 to 180 Hz, a NaN centroid and zero bandwidth. One is taken when the lists are empty or differ in length, one when the magnitude peak is not finite, and one when the qualifying bins are too few or all sit at one frequency. From the returned value these cannot be told apart, though they point at quite different faults: a wiring mistake, a dead measurement, or a response with a sharp spike.

IsMajorProfileChange has the same gap. It returns a bare bool from six places: the branch for an Unknown side, four separate rules that return true, and the final false. If the display jumps to a new band, or refuses to, the person investigating has to recompute the rules by hand from values they probably do not have.

Two example inputs show it. With 512 frequencies and 511 magnitudes, the present lines return the Unknown fallback. With four frequencies, 50, 100, 150 and 200 Hz, at -3, -4, -5 and -6 dB, the peak is -3 and the threshold is -18, so at most four bins can qualify. MinEnergyBins is 5, so the result is the same fallback. Under the new lines both still return it, but at Verbose the first traces "Unknown, empty or mismatched input: 512 frequencies, 511 magnitudes, 0 qualifying bins, threshold NaN dB", and the second traces "Unknown, too few qualifying bins: 4 frequencies, 4 magnitudes, 4 qualifying bins, threshold -18.0 dB".

For the verdict, take a stable LfLimited detection with a 50 Hz centroid, a 100 Hz top edge and a 1 octave span, against an LfLimited candidate at 240 Hz, 250 Hz and 0.5 octaves. The kinds match, the top edge is below 1000 Hz and the span has not widened, so the centroid rule decides: log2 of 4.8 is about 2.26, which is at least 2. Today that is simply true. Afterwards it is still true, and an Information event says "Major change, centroid moved" followed by both sets of figures.

The obvious alternative is to put a reason on Detection itself. I decide against that. It is a record struct, so an extra member would join its equality, and PhaseDisplaySourceTracker constructs Detection values of its own, which would then carry an empty or invented reason. An out parameter would push the burden onto every caller. A TraceSource from the standard library needs neither: the signatures stay as they are, and the calls to Detect in the fine analysis band and the display frame builder compile untouched.

Silence by default matters because detection probably runs for every display frame. I construct the source with SourceLevels.Off, so nothing is emitted until someone raises DecisionTrace.Switch.Level. It has to be public so that the host or a test can do that and attach a listener. Major changes go out at Information, while detections and rejected changes go out at Verbose, so the interesting events can be followed without the per-call stream. While a change is pending, the tracker probably asks again on each update, so a major verdict may repeat; I accept that, since the detector keeps no state with which to suppress it.

Even when the source is off, each call boxes a few numbers into an argument array. That is small next to scanning a frequency list, and the formatting itself happens only once a listener accepts the event, so I leave out a separate level check around each call. Passing the format and arguments to TraceEvent also means the standard listeners format with the invariant culture, which keeps decimal points stable across machines.

The three fallbacks move into one private helper, UnknownBand, so the values and the comment describing them live in a single place. For the two early exits no bins have been counted, and the message shows zero qualifying bins with a NaN threshold. The late exit needs two reasons: fewer than MinEnergyBins is tested first, which also covers the case where minHz never became finite, and what remains is bins that all share one frequency.

In classification I name the existing condition lfLimited so that the message and the branch cannot disagree. The verdict helper, ReportVerdict, returns the bool it is given, so each rule keeps its order and its answer. In the Unknown branch the result is false exactly when the previous kind is Unknown, because a known previous kind paired with an Unknown candidate always differs. That is why "nothing known before" is an accurate reason there.

Tests should attach a listener at Verbose and pin one message per Unknown reason and one per verdict rule, checking the level as well as the reason. They should also confirm that at Information a rejected change and a plain detection emit nothing, that the default level emits nothing at all, and that returned values are the same with tracing on and off. Because the source is static and shared, such tests must restore the level and remove their listener, and should not run in parallel with each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MineLix.Models;
 using MineLix.Services.Ui;
 
@@ -23,6 +24,13 @@
     public const int MinEnergyBins = 5;
     public const double BroadbandHiEdgeMinHz = 1000d;
 
+    /// <summary>
+    /// Explains each decision. Off by default; Information reports major profile changes, and
+    /// Verbose adds every detection and every change judged not major.
+    /// </summary>
+    public static readonly TraceSource DecisionTrace =
+        new(nameof(PhaseDisplayActiveBandDetector), SourceLevels.Off);
+
     public readonly record struct Detection(
         PhaseDisplaySourceKind Kind,
         double LoHz,
@@ -36,15 +44,13 @@
     {
         if (frequenciesHz.Count == 0 || frequenciesHz.Count != magnitudeDb.Count)
         {
-            // Every Unknown result falls back to a 30–180 Hz band with a NaN centroid and zero
-            // bandwidth.
-            return new Detection(PhaseDisplaySourceKind.Unknown, 30d, 180d, double.NaN, 0d);
+            return UnknownBand("empty or mismatched input", frequenciesHz.Count, magnitudeDb.Count);
         }
 
         var magPeak = NoiseTfCoherenceDisplayPolicy.FindFiniteMagnitudePeakDb(magnitudeDb);
         if (!double.IsFinite(magPeak))
         {
-            return new Detection(PhaseDisplaySourceKind.Unknown, 30d, 180d, double.NaN, 0d);
+            return UnknownBand("no finite peak", frequenciesHz.Count, magnitudeDb.Count);
         }
 
         var threshold = magPeak - PeakRelativeDb;
@@ -90,7 +96,8 @@
         // Fewer than five qualifying bins, or all of them at one frequency, yields Unknown.
         if (energyBins < MinEnergyBins || !double.IsFinite(minHz) || maxHz <= minHz)
         {
-            return new Detection(PhaseDisplaySourceKind.Unknown, 30d, 180d, double.NaN, 0d);
+            var reason = energyBins < MinEnergyBins ? "too few qualifying bins" : "qualifying bins at one frequency";
+            return UnknownBand(reason, frequenciesHz.Count, magnitudeDb.Count, energyBins, threshold);
         }
 
         var centroidHz = weightSum > 0d
@@ -103,7 +110,14 @@
         // Example: 8 of 10 bins at or below 250 Hz, with the top edge at 400 Hz, is LF-limited.
         // Its band runs from the larger of 20 Hz and 0.9×min up to the lesser of 250 Hz and
         // 1.1×max.
-        if (lfRatio >= LfEnergyFractionMin && maxHz < BroadbandHiEdgeMinHz)
+        var lfLimited = lfRatio >= LfEnergyFractionMin && maxHz < BroadbandHiEdgeMinHz;
+        DecisionTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "{0}: {1} of {2} qualifying bins at or below {3:F0} Hz, range {4:F1}-{5:F1} Hz, threshold {6:F1} dB",
+            lfLimited ? PhaseDisplaySourceKind.LfLimited : PhaseDisplaySourceKind.Broadband,
+            lfEnergyBins, energyBins, LfEnergyHighHz, minHz, maxHz, threshold);
+        if (lfLimited)
         {
             return new Detection(
                 PhaseDisplaySourceKind.LfLimited,
@@ -128,26 +142,28 @@
         // anything, or Unknown to Unknown, is not major.
         if (previousStable.Kind == PhaseDisplaySourceKind.Unknown || candidate.Kind == PhaseDisplaySourceKind.Unknown)
         {
-            return previousStable.Kind != candidate.Kind &&
-                   previousStable.Kind != PhaseDisplaySourceKind.Unknown;
+            var lostKnownKind = previousStable.Kind != candidate.Kind &&
+                                previousStable.Kind != PhaseDisplaySourceKind.Unknown;
+            var rule = lostKnownKind ? "known kind lost" : "nothing known before";
+            return ReportVerdict(lostKnownKind, rule, previousStable, candidate);
         }
 
         if (previousStable.Kind != candidate.Kind)
         {
-            return true;
+            return ReportVerdict(true, "kind changed", previousStable, candidate);
         }
 
         if (previousStable.Kind == PhaseDisplaySourceKind.LfLimited &&
             candidate.HiHz >= BroadbandHiEdgeMinHz)
         {
-            return true;
+            return ReportVerdict(true, "top edge reached broadband", previousStable, candidate);
         }
 
         // Widening by two or more octaves counts as major. So does the centroid moving two or more
         // octaves either way, such as 50 Hz to 200 Hz giving log2(4) = 2.
         if (candidate.BandwidthOctaves >= previousStable.BandwidthOctaves + 2d)
         {
-            return true;
+            return ReportVerdict(true, "span widened", previousStable, candidate);
         }
 
         if (double.IsFinite(previousStable.CentroidHz) && double.IsFinite(candidate.CentroidHz))
@@ -155,10 +171,35 @@
             var logDelta = Math.Abs(Math.Log(candidate.CentroidHz / Math.Max(20d, previousStable.CentroidHz)) / Math.Log(2d));
             if (logDelta >= 2d)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return ReportVerdict(true, "centroid moved", previousStable, candidate);
+            }
+        }
+
+        return ReportVerdict(false, "within limits", previousStable, candidate);
+    }
+
+    // Every Unknown result falls back to a 30–180 Hz band with a NaN centroid and zero bandwidth.
+    private static Detection UnknownBand(
+        string reason, int frequencies, int magnitudes, int qualifying = 0, double thresholdDb = double.NaN)
+    {
+        DecisionTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Unknown, {0}: {1} frequencies, {2} magnitudes, {3} qualifying bins, threshold {4:F1} dB",
+            reason, frequencies, magnitudes, qualifying, thresholdDb);
+        return new Detection(PhaseDisplaySourceKind.Unknown, 30d, 180d, double.NaN, 0d);
+    }
+
+    private static bool ReportVerdict(bool major, string rule, in Detection previousStable, in Detection candidate)
+    {
+        DecisionTrace.TraceEvent(
+            major ? TraceEventType.Information : TraceEventType.Verbose,
+            0,
+            "{0}, {1}: {2} centroid {3:F1} Hz, top edge {4:F1} Hz, span {5:F2} oct -> " +
+            "{6} centroid {7:F1} Hz, top edge {8:F1} Hz, span {9:F2} oct",
+            major ? "Major change" : "No major change", rule,
+            previousStable.Kind, previousStable.CentroidHz, previousStable.HiHz, previousStable.BandwidthOctaves,
+            candidate.Kind, candidate.CentroidHz, candidate.HiHz, candidate.BandwidthOctaves);
+        return major;
     }
 }
